When building the connector entries fails partway, for example because CustomFields is null, the first call throws a bare NullReferenceException. Later calls quietly return whatever was collected so far, so a chart can render with entries missing. A failed build should leave nothing behind, and the next call should work from the current values.

Failures should say which member of the connector options is wrong, as an InvalidOperationException. A Width that is NaN or infinite should be refused the same way instead of reaching the chart as text. JSON serialization failures should keep their exception type but name these options.

The connector entries are collected straight into the field h, and that same field is the cache. ToHashtable returns h as soon as it holds anything, so a table that is half built looks the same as a finished one. Nothing goes wrong while every step succeeds, but a step that throws after the first entry has been added leaves a partial result that every later call takes as complete.

CustomFields is the easiest way to get there. It has a public setter and is read last, after dashstyle, stroke and width. Take Width = 2 and CustomFields = null. Under the present lines the first call adds width and then throws a NullReferenceException at CustomFields.Count, with a message that names neither the class nor the property. The second call finds one entry in h and returns a table holding only width = 2, with no error at all.

It gets worse if the caller repairs the mistake. Suppose that after the first failure CustomFields is set to a table with opacity = 0.5. The present code still returns only width = 2, because h is no longer empty and CustomFields is never read again. With the new lines the first call throws an InvalidOperationException saying that CustomFields is null and what to assign instead, and h stays empty. After the repair the next call builds both width = 2 and opacity = 0.5.

This matters to the pyramid's on-point options, which ask these options whether they are dirty and then fetch the table to add it under connectorOptions. If an application catches the first exception and renders again, the second attempt passes both steps and the loss is silent. I would rather have the same clear failure each time until the value is corrected.

The fix for the cache is to gather the entries in a local table and assign it to h only once every step has succeeded. I could instead check the members first and keep filling h directly, but that protects only against the mistakes I think of. The loop over CustomFields can also throw if another thread changes that table while it is being enumerated, and the local table covers that too. Clearing h in a catch block would work as well, but it adds a cleanup step where none is needed.

Width has a quieter problem. NaN and the infinities differ from 1, so they are added like any other width, and Json.NET by default writes them as quoted strings. Width = double.NaN therefore ends up as the text "NaN" where the chart expects a number, and whoever sees the odd connector has no hint where it came from. With the new lines the build throws, and the message says that Width is NaN and must be a finite number or null. I keep the refusal to values that JSON has no number for. A null width is still written as a null entry, and a negative width still passes through, since judging what makes a sensible line is a separate question.

I considered treating a null CustomFields as an empty table. That would be forgiving, but a null there fails today, and turning the failure into quiet success would hide a caller's mistake. The change of exception type is deliberate and can be noticed by anyone catching NullReferenceException, which is unlikely to be something code relies on. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in the highcharts parameter.

ToJSON is the other place where an error arrives without context. If a custom value is a Hashtable that contains itself, Json.NET throws a JsonSerializationException about a self-referencing loop, giving a type and a path but not the options class involved. I catch that exception and throw the same type again, with the class name in front of the original text and the original as the inner exception. Handlers for that type keep working, and the detail is not lost.

One consequence for ToJSON follows from the cache fix. It serializes h only when h holds something and otherwise returns an empty string. After the failed build with Width = 2, it currently returns {"width":2.0}; it will return the empty string, because nothing has been cached. That is consistent with a table that was never built. The class comment should also state that a failed build caches nothing, since the caching rule is described there.

Tests should pin down that the null CustomFields case throws on two calls in a row, that the message contains CustomFields, and that a repaired table gives all entries afterwards. NaN and both infinities in Width should throw with Width in the message, while null and 2 still build. A successful non-empty build must return the same instance on repeated calls, and a custom key that a property has already written must still lose to that property. For ToJSON, a custom table containing itself should give a JsonSerializationException with an inner exception.

@@ -2,6 +2,8 @@
  * Produces the connector style entries that differ from the constructor defaults, merged with
  * custom entries, as a cached Hashtable that ToJSON serializes once built. The on-point parent
  * reads it through IsDirty and then ToHashtable, and both calls return the same cached table.
+ * A build that fails caches nothing, so the next call starts over from the current values; an
+ * unusable member is reported as an InvalidOperationException that names it.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -41,43 +43,77 @@
             {
                 return this.h;
             }
+            // Entries are collected here first: a non-empty h counts as finished, so a build that
+            // throws halfway must not leave anything in it.
+            var table = new System.Collections.Hashtable();
             // Hashtable != compares references: entries added to the existing Dashstyle table keep
             // it equal to the default and leave it out, while assigning any other table, even an
             // empty one, writes it.
             if (this.Dashstyle != this.Dashstyle_DefaultValue)
             {
-                this.h.Add("dashstyle", this.Dashstyle);
+                table.Add("dashstyle", this.Dashstyle);
             }
             // Stroke "" is skipped; null differs from "" and is written as a null entry.
             if (this.Stroke != this.Stroke_DefaultValue)
             {
-                this.h.Add("stroke", this.Stroke);
+                table.Add("stroke", this.Stroke);
             }
             // Width = 1 adds nothing, Width = 2 adds "width": 2, and null is written because it
             // differs from 1.
             if (this.Width != this.Width_DefaultValue)
             {
-                this.h.Add("width", this.Width);
+                // JSON has no number for NaN or the infinities; they would be written as text.
+                if (this.Width.HasValue && (double.IsNaN(this.Width.Value) || double.IsInfinity(this.Width.Value)))
+                {
+                    throw InvalidMember("Width", "is "
+                        + this.Width.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + "; it must be a finite number or null.");
+                }
+                table.Add("width", this.Width);
             }
             // Custom keys are added only where no property above already wrote the same key.
+            if (this.CustomFields == null)
+            {
+                throw InvalidMember("CustomFields", "is null; assign an empty Hashtable when there are no custom entries.");
+            }
             if (this.CustomFields.Count > 0)
             {
                 foreach (var item in this.CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(item))
+                    if (!table.ContainsKey(item))
                     {
-                        this.h.Add(item, this.CustomFields[item]);
+                        table.Add(item, this.CustomFields[item]);
                     }
                 }
             }
+            // Every entry is in place, so the table may now serve as the cache.
+            this.h = table;
             return this.h;
+        }
+        
+        // Builds the exception for a member whose value cannot be turned into a connector entry.
+        private static System.InvalidOperationException InvalidMember(string member, string problem)
+        {
+            return new System.InvalidOperationException(
+                "PlotOptionsPyramidOnPointConnectorOptions." + member + " " + problem);
         }
         
         internal override string ToJSON(Highcharts highcharts)
         {
             if (this.h.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                try
+                {
+                    return JsonConvert.SerializeObject(this.h);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    // Rethrown as the same type, so handlers for it keep working, with the options
+                    // class named in front of the serializer's own text.
+                    throw new JsonSerializationException(
+                        "PlotOptionsPyramidOnPointConnectorOptions could not be written as JSON: " + ex.Message,
+                        ex);
+                }
             }
             return "";
         }
